A scenario file is accepted on the strength of its extension alone. A PDF or a zip archive saved as ".csv" or ".txt", or a word-processing document renamed to ".xlsx", still goes to text extraction, and a prepared attachment reports the media type its name implies. Users can end up with unreadable material or a vague failure. When a file's content is recognisably a different format from the one its extension promises, reject it as OpaqueFormat on both routes, before extraction. Files whose content cannot be recognised, including empty ones, should proceed as they do now, and the picker patterns must not change.

The only thing that decides a file's format today is its extension. PrepareAsync normalizes the extension, TryResolveMediaType looks it up for the route, and once the bytes are in memory they go straight on to extraction. The media type placed in the attachment candidate is the string from the table. Nothing compares that string with the bytes, even though the comment above the hash says that size, hash, media type and text all describe the same content.

That claim fails for a misnamed file. Take report.csv whose first bytes are 50 4B 03 04, which is a zip archive. On the Attachment route the lookup gives text/csv and the bytes go to the extractor. A text reader probably decodes them into noise without complaint, and then the candidate says text/csv over an archive. With a content check in place, the same bytes are recognised as a zip container, the table entry for .csv promises text, and the result is a rejection with OpaqueFormat.

The second example is budget.xlsx that is really a renamed word-processing package. It is a genuine zip, so a signature alone cannot tell it apart. Today it resolves to the spreadsheet media type and reaches extraction, where it probably fails; any extraction error without a code of its own is reported as ReadFailed, which suggests a damaged disk more than a wrong name. Under the new lines the archive holds word/document.xml and nothing under xl/, so it is OpaqueFormat as well.

I pick OpaqueFormat because it is already what this class returns when a known extension does not fit the route, for example .pdf on the Txt route. UnsupportedType would mislead, since the extension is supported; the trouble is that the content is something else. Reusing an existing code also means that whatever turns codes into messages needs no new case, though I should check that the wording for OpaqueFormat reads sensibly for a renamed file.

The central decision is to reject only on positive evidence. The alternative is to demand the expected signature and refuse everything that lacks it. That is stricter but changes results for files that work now: some PDF files carry stray bytes ahead of their header, and text has no signature at all. So detection returns nothing when it does not recognise the start of the bytes, and nothing means carry on to extraction as before.

Three signatures are enough. The PDF header and the local zip header cover the binary formats in the table. The third is the compound file header, which older binary documents use and which password-protected modern documents are wrapped in. No table entry promises a compound file, so recognising one is always a contradiction. For a protected .docx that is a fair answer, because its content is opaque to us.

For the text formats I do not try to judge whether the bytes look like text. Counting zero bytes is tempting, but UTF-16 text is full of them and would be refused by mistake. The signature test has a much smaller cost: a .txt file that literally begins with the characters %PDF- is now refused. Such a file is almost certainly a PDF, and the task wants exactly that outcome.

For packages I look at entry names, which means opening the buffered bytes with ZipArchive from the standard library. Each package format records its top-level folder: word/, ppt/ or xl/. If any entry lies under the expected folder, the file passes, whatever else it contains, so a document with an odd extra part is not penalised. Only when the expected folder is absent and another known one is present is it a contradiction. An archive with none of the three is left to the extractor.

I match the folder and not a full part name such as word/document.xml, because producers are free to name the main part differently. The comparison ignores case for the same reason. A damaged archive makes ZipArchive throw InvalidDataException; I catch that and treat the archive as inconclusive, so the extractor keeps the final say and the caller still gets its error and not a new exception from this step.

This information belongs in the existing table. A separate dictionary from extension to expected content would have to be kept in step by hand, and a new attachment type could easily be added to one and forgotten in the other. So the values become a small private record with the media type, the container and, for packages, the folder. The name AttachmentMediaTypes stops being accurate, and I rename the field to AttachmentFormats; it is private, so only this class notices.

The picker patterns are built from the keys of that table, and the scenario editor window assigns the result of GetFilePickerPatterns directly to a file type's Patterns. The keys and their order stay as they are, so it still gets *.txt first, followed by *.pdf, *.docx, *.pptx, *.csv, *.tsv and *.xlsx.

The Txt route needs an expectation too, since a PDF renamed to .txt is the same mistake. Its format entry is kept out of the table on purpose: putting .txt there would make the Attachment route accept it and would repeat it in the picker. With a format available on both routes, resolution can return a nullable record, null meaning no match. The null-forgiving operator on the media type then goes away, along with the comment that has to justify it.

The check sits after the bounded read and ahead of extraction. At that point the bytes are a complete array, so there is no second read of the file, and the extractor is not run on content already known to be wrong. Opening the archive directory is extra work for package formats only. An empty file yields an empty array, which starts with no signature, so it still goes on to extraction and the outcome there decides.

Tests should pin both directions. Refusals: zip bytes as .csv, PDF bytes as .txt on the Txt route, compound file bytes as .docx, and a package with only word/ entries as .xlsx, each giving OpaqueFormat. Acceptances matter just as much: ordinary CSV text still prepared as text/csv, a package with both word/ and xl/ entries accepted as .docx, and a PDF with stray leading bytes still handed to extraction. A truncated zip named .docx and an empty .csv should give whatever the extractor's outcome maps to, and a last case should hold the picker pattern list fixed.

@@ -1,12 +1,14 @@
 /*
  * Turns a file the user picked into scenario material. The file's extension is checked against the
- * requested route, at most 20 MiB of the file is read into memory, and the text extractor runs
- * over those bytes. The result is a prepared candidate, a rejection with an error code, or a
- * cancellation. The Txt route accepts only ".txt" and yields the display name and text. The
- * Attachment route accepts the extensions in the media-type table and also reports the media type,
+ * requested route, at most 20 MiB of the file is read into memory, content that is recognisably
+ * another format than the extension promises is turned away, and the text extractor runs over the
+ * bytes. The result is a prepared candidate, a rejection with an error code, or a cancellation.
+ * The Txt route accepts only ".txt" and yields the display name and text. The Attachment route
+ * accepts the extensions in the attachment format table and also reports the media type,
  * byte length, SHA-256 and truncation flag. The read and extraction failures it expects become
  * result codes, not exceptions.
  */
+using System.IO.Compression;
 using System.Security.Cryptography;
 using CallaVia.Studio.Ai.Documents;
 using CallaVia.Studio.Services.Mini.Scenarios;
@@ -17,24 +19,56 @@
 {
     /// <summary>
     /// Picker patterns: ".txt" plus every extension accepted on the attachment route
-    /// (<see cref="AttachmentMediaTypes"/>).
+    /// (<see cref="AttachmentFormats"/>).
     /// </summary>
     internal static IReadOnlyList<string> GetFilePickerPatterns() =>
-        [.. new[] { ".txt" }.Concat(AttachmentMediaTypes.Keys).Select(static extension => "*" + extension)];
+        [.. new[] { ".txt" }.Concat(AttachmentFormats.Keys).Select(static extension => "*" + extension)];
 
     /// <summary>
     /// Keys compare case-insensitively, so ".PDF" resolves like ".pdf". The same keys feed the
     /// picker patterns, so adding an entry widens both the picker and the attachment route.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, string> AttachmentMediaTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-    {
-        [".pdf"] = "application/pdf",
-        [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
-        [".pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation",
-        [".csv"] = "text/csv",
-        [".tsv"] = "text/tab-separated-values",
-        [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"
+    private static readonly IReadOnlyDictionary<string, MaterialFormat> AttachmentFormats = new Dictionary<string, MaterialFormat>(StringComparer.OrdinalIgnoreCase)
+    {
+        [".pdf"] = new("application/pdf", ContentContainer.Pdf),
+        [".docx"] = new("application/vnd.openxmlformats-officedocument.wordprocessingml.document", ContentContainer.Zip, "word/"),
+        [".pptx"] = new("application/vnd.openxmlformats-officedocument.presentationml.presentation", ContentContainer.Zip, "ppt/"),
+        [".csv"] = new("text/csv", ContentContainer.Text),
+        [".tsv"] = new("text/tab-separated-values", ContentContainer.Text),
+        [".xlsx"] = new("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ContentContainer.Zip, "xl/")
     };
+
+    /// <summary>
+    /// Kept out of <see cref="AttachmentFormats"/> so the attachment route does not accept ".txt".
+    /// Txt candidates do not report the media type.
+    /// </summary>
+    private static readonly MaterialFormat TxtFormat = new("text/plain", ContentContainer.Text);
+
+    /// <summary>
+    /// The outer shape of a file's content.
+    /// </summary>
+    private enum ContentContainer
+    {
+        /// <summary>Text has no signature, so it is only ever expected, never detected.</summary>
+        Text,
+        Pdf,
+        Zip,
+
+        /// <summary>
+        /// Older binary documents and password-protected packages. No accepted extension
+        /// promises it.
+        /// </summary>
+        CompoundFile
+    }
+
+    /// <summary>
+    /// What an accepted extension promises. <paramref name="PackageFolder"/> is the top-level
+    /// folder that tells one zip-based document format from another; it is null for the rest.
+    /// </summary>
+    private sealed record MaterialFormat(
+        string MediaType,
+        ContentContainer Container,
+        string? PackageFolder = null);
 
     private readonly DocumentTextExtractor _extractor;
 
@@ -57,12 +91,12 @@
         }
 
         var extension = MiniScenarioFileRoutePolicy.NormalizeExtension(descriptor.Extension);
-        if (!TryResolveMediaType(extension, route, out var mediaType))
+        if (ResolveFormat(extension, route) is not { } format)
         {
             // An extension missing from the table on the Attachment route gives UnsupportedType,
             // for example ".exe", or ".txt", which is not in the table. Every other mismatch gives
             // OpaqueFormat, for example ".pdf" on the Txt route.
-            return MiniScenarioFilePreparationResult.Rejected(route == MiniScenarioFileRoute.Attachment && !AttachmentMediaTypes.ContainsKey(extension)
+            return MiniScenarioFilePreparationResult.Rejected(route == MiniScenarioFileRoute.Attachment && !AttachmentFormats.ContainsKey(extension)
                 ? MiniScenarioMaterialErrorCode.UnsupportedType
                 : MiniScenarioMaterialErrorCode.OpaqueFormat);
         }
@@ -101,6 +135,13 @@
             return MiniScenarioFilePreparationResult.Rejected(MiniScenarioMaterialErrorCode.ReadFailed);
         }
 
+        if (ContradictsFormat(bytes, format))
+        {
+            // The extension is accepted but the content is recognisably something else, for example
+            // a PDF saved as ".csv". Extraction would read it as the wrong format.
+            return MiniScenarioFilePreparationResult.Rejected(MiniScenarioMaterialErrorCode.OpaqueFormat);
+        }
+
         ExtractedDocument extracted;
         try
         {
@@ -132,36 +173,32 @@
                 extracted.Text));
         }
 
-        // Hash the exact bytes that passed the bounded read and extraction so the reported size,
-        // hash, media type and text all describe the same content.
+        // Hash the exact bytes that passed the bounded read, the content check and extraction so
+        // the reported size, hash, media type and text all describe the same content.
         var sha256 = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
-        // mediaType is non-null here because only the Attachment route gets this far with a
-        // successful lookup in the table.
         return MiniScenarioFilePreparationResult.Prepared(new MiniScenarioAttachmentMaterialCandidate(
             descriptor.DisplayName,
-            mediaType!,
+            format.MediaType,
             bytes.Length,
             sha256,
             extracted.Text,
             extracted.Truncated));
     }
 
-    private static bool TryResolveMediaType(string extension, MiniScenarioFileRoute route, out string? mediaType)
-    {
-        // The Txt route succeeds only for ".txt", in any case, and has no media type.
+    /// <summary>
+    /// Returns null when the route does not accept the extension.
+    /// </summary>
+    private static MaterialFormat? ResolveFormat(string extension, MiniScenarioFileRoute route)
+    {
+        // The Txt route succeeds only for ".txt", in any case.
         if (route == MiniScenarioFileRoute.Txt && string.Equals(extension, ".txt", StringComparison.OrdinalIgnoreCase))
         {
-            mediaType = null;
-            return true;
-        }
-
-        if (route == MiniScenarioFileRoute.Attachment)
-        {
-            return AttachmentMediaTypes.TryGetValue(extension, out mediaType);
-        }
-
-        mediaType = null;
-        return false;
+            return TxtFormat;
+        }
+
+        return route == MiniScenarioFileRoute.Attachment && AttachmentFormats.TryGetValue(extension, out var format)
+            ? format
+            : null;
     }
 
     /// <summary>
@@ -188,7 +225,7 @@
             if (read == 0)
             {
                 // A zero-length read ends the loop. An empty file yields an empty array, which
-                // still goes on to extraction.
+                // matches no content signature and still goes on to extraction.
                 return buffer.ToArray();
             }
 
@@ -206,6 +243,77 @@
         }
     }
 
+    private static ReadOnlySpan<byte> PdfSignature => "%PDF-"u8;
+
+    private static ReadOnlySpan<byte> ZipSignature => [0x50, 0x4B, 0x03, 0x04];
+
+    private static ReadOnlySpan<byte> CompoundFileSignature => [0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1];
+
+    /// <summary>
+    /// True only when the content is positively recognised as another format. Content that matches
+    /// no signature is not a contradiction; the extractor decides what to make of it.
+    /// </summary>
+    private static bool ContradictsFormat(byte[] bytes, MaterialFormat format)
+    {
+        if (DetectContainer(bytes) is not { } container)
+        {
+            return false;
+        }
+
+        if (container != format.Container)
+        {
+            return true;
+        }
+
+        return format.PackageFolder is { } folder && HoldsOtherPackage(bytes, folder);
+    }
+
+    private static ContentContainer? DetectContainer(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.StartsWith(PdfSignature))
+        {
+            return ContentContainer.Pdf;
+        }
+
+        if (bytes.StartsWith(ZipSignature))
+        {
+            return ContentContainer.Zip;
+        }
+
+        return bytes.StartsWith(CompoundFileSignature) ? ContentContainer.CompoundFile : null;
+    }
+
+    /// <summary>
+    /// Tells zip-based document formats apart by their top-level folder. Any entry under the
+    /// expected folder settles the matter in the file's favour.
+    /// </summary>
+    private static bool HoldsOtherPackage(byte[] bytes, string expectedFolder)
+    {
+        try
+        {
+            using var archive = new ZipArchive(new MemoryStream(bytes, writable: false), ZipArchiveMode.Read);
+            var otherFound = false;
+            foreach (var entry in archive.Entries)
+            {
+                if (entry.FullName.StartsWith(expectedFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                otherFound |= AttachmentFormats.Values.Any(format =>
+                    format.PackageFolder is { } folder
+                    && entry.FullName.StartsWith(folder, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return otherFound;
+        }
+        catch (InvalidDataException)
+        {
+            // A damaged archive proves nothing about its format; extraction reports the failure.
+            return false;
+        }
+    }
+
     /// <summary>
     /// Unsupported format and oversize keep their own codes; every other extraction error is
     /// reported as ReadFailed.
